The running-time estimates in Starbase are harder to follow than they should be. The calculation for one purpose mixes the fuel lookup, the hour arithmetic and the choice of the scarcest fuel in nested blocks. The rule that the shortest time wins is then written out again for the complete online time, which also works out the CPU and power estimates a second time whenever they turn out to be the limit. Please simplify this so each rule is stated once and each estimate is worked out once per request. Every estimate must keep its current value, and callers should notice nothing.

The estimate for one purpose does three jobs inside a single if block. For each requirement it searches Fuel for a matching type, turns stock and consumption into whole hours, and keeps the result if it is shorter than the best so far. Each job is simple, but they sit inside one another, so I have to read a loop within a loop to recover one sentence of meaning.

The lookup is the noisiest part. It declares currentFuel as null, loops over Fuel, assigns on the first match and breaks. All of that answers one question: which stocked entry serves this requirement? A method that returns the entry, or null, says the same thing with no mutable local and no break, and the null check that follows can stay exactly as it is.

The second repetition is the rule that the shorter time wins. The per-purpose loop has it as a comparison of local with possible followed by an assignment. PossibleCompleteOnlineTime has it twice more, once for CPU and once for power. That makes three copies of one rule, and the rule is the heart of the estimate, because a tower runs only as long as its scarcest supply.

The copies in PossibleCompleteOnlineTime also carry a hidden cost. Each comparison reads a property, and if the comparison succeeds the assignment reads the same property again. Those properties are calculations and not stored values: the header comment says they call PossibleTime once per purpose. So the complete estimate repeats a calculation exactly when CPU or power turns out to be the limit.

Take online 30 hours, CPU 20 and power 10. Today the getter reads online once, finds 30 greater than 20 and reads CPU again to store it, then finds 20 greater than 10 and reads power again. That is five calculations for an answer of 10 hours. With ShorterOf each property is an argument that is evaluated once, so there are three calculations and the answer is still 10 hours.

I could fix the double reads alone by storing CPU and power in locals before comparing. That would leave the two comparisons written out by hand next to the third one in the loop, so the rule would still live in three places. A small static method that takes two times and returns the smaller serves all three and removes the second reads as a side effect, because a value passed as an argument is already computed.

Another tempting route is to let the per-purpose method accept several purposes and make one pass over the table for the complete time. I decide against it. A missing fuel returns zero at once, so in a combined pass a gap in one purpose would stop the walk before rows of another purpose are looked at. Today each of the three purposes is always evaluated, and if a row has a consumption of zero the point at which the division fails could move. Keeping three separate evaluations avoids that question.

For the same reason I keep the order of evaluation. The nested call has PossibleOnlineTime as its first argument and the inner call on CPU and power as its second, and C# evaluates arguments from left to right. Online is therefore still worked out first, then CPU, then power. If any of them throws, it is the same one that throws today.

The zero return for an absent fuel has to stay inside the loop. I consider folding it into the hour calculation, so that a missing entry simply counts as zero hours and the minimum takes care of it. It would read shorter, but the loop would carry on to later requirements that are skipped today. FindFuel therefore returns null, and the existing check still ends the calculation for that purpose.

FindFuel must keep the rule that the first match wins. Suppose Fuel holds 400 units of a type and, further on, another 600 of the same type, with a consumption of 40 per hour. The present loop breaks at the first entry and the estimate is 10 hours; the new method returns that same first entry, so it is still 10. Adding the entries up might be a better estimate, but that is a different result and not part of this work.

The arithmetic moves unchanged into WholeHours, including the cast to int. With 1010 units at 40 per hour the present expression gives 25 hours, and the new method evaluates the same expression and also gives 25. If a second requirement has 400 units at 40, it gives 10, and ShorterOf(25 hours, 10 hours) yields 10, just as the if statement does now. The example about the dropped fraction belongs with the expression, so it becomes the method's summary.

Ties and the extreme value need a moment's thought. ShorterOf returns the second time only when it is strictly smaller, which matches both the local < possible test and the min > comparisons. Equal times are the same value whichever is returned. TimeSpan.MaxValue gives way to any real estimate, so a purpose without requirements does not limit the complete time, and zero still beats every positive time.

The new methods are all private, so nothing that callers use changes its name or type. The detail API fills Fuel and assigns RequiredFuel, and neither is affected. The header comment does need attention: it describes PossibleTime as doing the matching itself and the complete time as a plain minimum. I reword it so that a reader finds the lookup, the quotient and the comparison under their own names.

The web API tests already expect 10 hours online, 50 for power, 20 for reinforcement and 3 for the complete time, so CPU is probably the limit there and that branch is covered. What I would still like pinned down is a case where power is the shortest of the three, one where a required fuel is missing and the result is zero, one with two entries of the same type where only the first counts, and one where the quotient has a fraction that must be dropped.

@@ -1,9 +1,10 @@
 /*
  * Models a corporation starbase with its settings, the current fuel bay contents in Fuel, and the
- * consumption table in RequiredFuel, and estimates how long the fuel will last. PossibleTime takes
- * the table rows for one purpose, finds the matching Fuel entry by type, and keeps the smallest
- * whole-hour quotient. The Possible*Time properties call it once per purpose, and
- * PossibleCompleteOnlineTime takes the minimum of the online, CPU and power results. RequiredFuel
+ * consumption table in RequiredFuel, and estimates how long the fuel will last. PossibleTime goes
+ * through the table rows for one purpose: FindFuel looks up the matching Fuel entry by type,
+ * WholeHours gives the whole-hour quotient, and ShorterOf keeps the smallest one. The
+ * Possible*Time properties call it once per purpose, and PossibleCompleteOnlineTime reads the
+ * online, CPU and power results once each and reduces them with ShorterOf as well. RequiredFuel
  * can only be set inside this assembly, and while it is null every estimate is zero. The
  * local-time properties add EveApiBase.UtcTimeDifference to the stored timestamps.
  */
@@ -37,6 +38,22 @@
         private CorporationUsageStatus usage;
 
         /// <summary>
+        /// Returns the first Fuel entry whose Type equals (==) the resource that the requirement
+        /// names, or null if there is none. Any later entry of the same type is ignored.
+        /// </summary>
+        private StarbaseFuel FindFuel(ControlTowerResource requirement)
+        {
+            foreach (StarbaseFuel f in this.Fuel)
+            {
+                if (f.Type == requirement.RequiredResource)
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns how many whole hours the stocked fuel covers every requirement of one purpose.
         /// It returns zero if the table is missing or a required fuel is absent, and
         /// TimeSpan.MaxValue if no table row has that purpose.
@@ -54,35 +71,42 @@
             {
                 if (controlTowerResource.Purpose == purpose)
                 {
-                    // The first Fuel entry whose Type equals (==) the required resource is used,
-                    // and any later entry of the same type is ignored.
-                    StarbaseFuel currentFuel = null;
-                    foreach (StarbaseFuel f in this.Fuel)
-                    {
-                        if (f.Type == controlTowerResource.RequiredResource)
-                        {
-                            currentFuel = f;
-                            break;
-                        }
-                    }
+                    StarbaseFuel currentFuel = this.FindFuel(controlTowerResource);
                     // One missing fuel ends the whole calculation for this purpose with zero, and
                     // the remaining requirements are not checked.
                     if (currentFuel == null)
                     {
                         return TimeSpan.Zero;
                     }
-                    // The quotient is cast to int, which drops any fraction of an hour. For
-                    // example, 1010 units at 40 per hour gives 25 hours, not 25.25.
-                    TimeSpan local = new TimeSpan((int) (currentFuel.Quantity / controlTowerResource.Quantity), 0, 0);
                     // Keeps the scarcest fuel. If one requirement lasts 25 hours and another 10,
                     // the purpose can run for 10 hours.
-                    if (local < possible)
-                    {
-                        possible = local;
-                    }
+                    possible = ShorterOf(possible, WholeHours(currentFuel, controlTowerResource));
                 }
             }
             return possible;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two estimates. TimeSpan.MaxValue, which means that nothing is
+        /// required, gives way to any real estimate, and zero wins over every longer time.
+        /// </summary>
+        private static TimeSpan ShorterOf(TimeSpan first, TimeSpan second)
+        {
+            if (second < first)
+            {
+                return second;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns how many whole hours the stocked fuel covers one requirement. The quotient is
+        /// cast to int, which drops any fraction of an hour. For example, 1010 units at 40 per
+        /// hour gives 25 hours, not 25.25.
+        /// </summary>
+        private static TimeSpan WholeHours(StarbaseFuel stocked, ControlTowerResource requirement)
+        {
+            return new TimeSpan((int) (stocked.Quantity / requirement.Quantity), 0, 0);
         }
 
         public StarbaseListEntry AdditionalData
@@ -190,16 +214,10 @@
         {
             get
             {
-                TimeSpan min = this.PossibleOnlineTime;
-                if (min > this.PossibleCpuTime)
-                {
-                    min = this.PossibleCpuTime;
-                }
-                if (min > this.PossiblePowerTime)
-                {
-                    min = this.PossiblePowerTime;
-                }
-                return min;
+                // Each of these properties is a calculation of its own, so each is read only once.
+                return ShorterOf(
+                    this.PossibleOnlineTime,
+                    ShorterOf(this.PossibleCpuTime, this.PossiblePowerTime));
             }
         }
 
